The conversion of a body profile to shoot metrics is harder to read than its rules deserve. The same "value if present, otherwise null" conditional is spelled out four times, and the source label is picked by a chain of conditionals nested inside one another, with "unknown" produced in two places. Anyone adjusting the precedence of sources has to unpick that nesting first. Make both rules plain to read from top to bottom, each stated once. The resulting metrics must not change: same ratios, same nulls, same label for every combination of sources.

ToMetrics fills the first four arguments of ShootBodyMetrics with the same conditional, differing only in the field name. Each name appears twice per line, so HeadHeightOverShoulder.HasValue next to HeadWidthOverShoulder.Value would compile without complaint and be easy to miss in review. The rule itself is tiny: an absent ratio becomes null, a present one passes through. It deserves to be stated once, with the four arguments naming only the field they carry.

The label is the more awkward half. After the sources of the fields that have a value are collected, an empty array returns "unknown" early, and then a single return expression nests three conditionals to choose between "prior", "image_and_prior", "image" and "unknown". The precedence matters, because a profile can mix sources, yet the reader has to recover it from indentation and the pairing of question marks and colons. The present comment explains the order, which is a sign that the expression does not show it well.

I prefer plain if statements with early returns for the label. The method already uses that shape for its empty case, so the rest simply follows suit, and each rule sits beside the label it yields. A switch expression does not fit as neatly, since the decision concerns a whole set of sources and not a single value; every arm would need a discard and a when clause. Ranking the sources by enum order would be shorter, but it would tie the label to the numeric order of BodyProfileSource, a hidden dependency that the present code does not have.

Once the checks are flat, the separate test for an empty array has nothing left to do. Any with a predicate and Contains are both false on an empty array, so that case falls through to the final "unknown" unaided. Folding the two together leaves one place that yields that text, and its comment can name both reasons for arriving there: no field has a value, or the sources present match none of the earlier checks. The simple equality checks read better as Contains, while the one covering Prior and BuiltIn keeps its pattern.

For the ratios I want a small private static helper that takes a BodyProfileField and returns a nullable double. Moving the rule onto BodyProfileField itself would also work, but that widens a type used beyond this conversion for the sake of four arguments here. The return type is the one assumption to check at build time: the metrics parameters are probably double?, given that they accept null today and hold ratios. The helper keeps the HasValue test instead of trusting Value alone, since Value may hold something meaningless when the field is absent.

Two examples show that the results hold. Take HeadCount present at 7.5 with source Image, HeadHeightOverShoulder present with source BuiltIn, and the other two absent. Today the first argument is 7.5, the third and fourth are null, and the label is "prior" because the outermost condition matches BuiltIn. With the helper and the flat checks, the first argument is still 7.5, the absent ones are still null, and the first if returns "prior". If none of the four has a value, the label is "unknown" today through the early return and afterwards through the last line, with four nulls either way.

Nothing else has to move. The resolver builds BodyProfile through its constructor and reads IsComplete, and neither the record's parameters nor that property is involved. ToMetrics keeps its signature, the confidence is still clamped and rounded as before, and the array of fields that decides the label stays as it is. The label strings stay character for character, which matters because they may well be stored or compared elsewhere.

A test should pin the precedence, as that is what a slip in this kind of rewrite would break. Useful cases are Prior alone and BuiltIn alone giving "prior", Image with BuiltIn giving "prior", Image with ImageAndPrior giving "image_and_prior", Image alone giving "image", and no values giving "unknown". One more should give an absent field a Prior source beside a present Image field and expect "image". For the ratios, four distinct values catch swapped arguments, and one absent field at a time confirms that null lands in the right position.

@@ -41,32 +41,41 @@
         };
         // Confidence 1.2 becomes 1, and 0.87654 becomes 0.877.
         return new ShootBodyMetrics(
-            HeadCount.HasValue ? HeadCount.Value : null,
-            HeadHeightOverShoulder.HasValue ? HeadHeightOverShoulder.Value : null,
-            HeadWidthOverShoulder.HasValue ? HeadWidthOverShoulder.Value : null,
-            HeadHeightOverTorso.HasValue ? HeadHeightOverTorso.Value : null,
+            ValueOrNull(HeadCount),
+            ValueOrNull(HeadHeightOverShoulder),
+            ValueOrNull(HeadWidthOverShoulder),
+            ValueOrNull(HeadHeightOverTorso),
             SourceLabel(fields),
             Math.Round(Math.Clamp(OverallConfidence, 0, 1), 3),
             Evidence);
     }
 
+    // An absent ratio becomes null, whatever its Value holds.
+    private static double? ValueOrNull(BodyProfileField field) =>
+        field.HasValue ? field.Value : null;
+
     private static string SourceLabel(IReadOnlyList<BodyProfileField> fields)
     {
         // Fields without a value are skipped, so their source never affects the label.
         var sources = fields.Where(field => field.HasValue).Select(field => field.Source).ToArray();
-        if (sources.Length == 0)
+
+        // Checks run from most prior-based to purely image, so Image plus BuiltIn gives "prior".
+        if (sources.Any(source => source is BodyProfileSource.Prior or BodyProfileSource.BuiltIn))
         {
-            // Returned when none of the fields has a value.
-            return "unknown";
+            return "prior";
         }
 
-        // Checks run from most prior-based to purely image, so Image plus BuiltIn gives "prior".
-        return sources.Any(source => source is BodyProfileSource.Prior or BodyProfileSource.BuiltIn)
-            ? "prior"
-            : sources.Any(source => source == BodyProfileSource.ImageAndPrior)
-                ? "image_and_prior"
-                : sources.Any(source => source == BodyProfileSource.Image)
-                    ? "image"
-                    : "unknown";
+        if (sources.Contains(BodyProfileSource.ImageAndPrior))
+        {
+            return "image_and_prior";
+        }
+
+        if (sources.Contains(BodyProfileSource.Image))
+        {
+            return "image";
+        }
+
+        // Returned when none of the fields has a value, or no source matches the checks above.
+        return "unknown";
     }
 }
